Homing projectile abilities do not always come out of construction with the right homing state. One built from a ready-made view cosine gets its cone but is never marked as homing, while one built from an angle is, so any code that checks the mark treats the two differently. Separately, a view angle below minus pi gives a narrower cone than minus pi itself, although anything above pi is already held at the widest cone. Every homing ability should be marked as homing however it is built, and oversized angles of either sign should give the widest cone. All other angles, and cosines passed in directly, must keep their present values.

There are two ways to build this ability, and each fills in its homing state by hand. The public constructor takes an angle, turns it into a cosine, sets IsHomingProjectileAbility to true and stores RequiresValidTarget. The protected one takes the cosine as given and stores it along with RequiresValidTarget, but never touches IsHomingProjectileAbility. That is the main fault: an ability built through the second route has a view cone and a target rule, yet nothing there says it homes.

I can't count on the base constructor to make up for it. The arguments passed up from the protected constructor end with globalCooldown and id, and none of them says anything about homing. The public constructor also sets the flag explicitly, which would be pointless if it were already true. So the flag is probably false after the protected route. Suppose a subclass passes a cosine of 0.5 and true for the target rule. Today it ends up with 0.5, true, and an unset homing flag. I want 0.5, true, and the flag set to true.

This matters because the type alone promises homing. FireHeatSeeker, FireSmartRocket and FireSwarmers all derive from this class, and the SmartGatlingBeam and TimeParticle projectiles take a HomingProjectileAbility directly. Since the protected constructor accepts final values such as the cosine and an ID, it is probably used to recreate an existing ability, in which case the recreated one would quietly differ from its source. Which subclasses go through it, and which code reads the flag, still has to be checked.

The second fault is in the angle conversion. The present clamp is Math.Min(pViewAngle, MathHelper.Pi), which bounds only the upper side. Its own comment explains that the cosine rises again past pi and that 4 would give about -0.65 instead of -1. Cosine is symmetric, so the same thing happens below minus pi, where the clamp does nothing. An angle of 4 is stored as -1 today, but -4 is stored as about -0.65. At -6 it is worse: the stored value is about 0.96, an almost closed cone where the widest one is due.

For the angle I take the absolute value before applying the bound. Clamping negative angles to zero would be another way, but it would change results that work now: -0.5 currently gives about 0.88, exactly as 0.5 does, and zero would turn that into 1, a cone with no width. With the absolute value, -0.5 still gives about 0.88, while -4 and -6 both give -1. Everything between minus pi and pi keeps its stored value, because the cosine never depended on the sign there.

For the flag, the smallest fix would be to repeat the missing assignment in the protected constructor. That works today but keeps the arrangement that let the two drift apart. Having one constructor call the other isn't a natural option, because the protected one hands globalCooldown and id to its base constructor, and sending the public one through it would mean making those values up. So I put the three assignments in one private method, InitializeHoming, that both constructors call. The base calls stay as they are, and any homing state added later has a single place to go.

The angle conversion goes into its own small helper, ViewAngleToCosine, which only the public constructor uses. The protected constructor must not run its argument through it, since it already holds a cosine, and treating 0.5 as an angle would turn it into about 0.88. That value therefore keeps going in untouched, with no clamping. The comment about the clamp moves along with the conversion and now covers both signs, and the header says that both constructors mark the ability as homing.

The visible effect is limited. Neither parameter list changes, so subclasses compile as before. Abilities built through the protected constructor will now take whatever path the rest of the program keeps for homing ones, which is the point of the change. If a subclass already sets the flag itself after that constructor, setting it here first does no harm. Because requiresValidTarget is optional on the protected constructor, a subclass that leaves it out gets no target requirement; I keep that default and note it above the constructor.

A test needs a small concrete subclass that exposes both constructors. It should pin down that the homing flag is true either way, that a cosine of 0.5 passed directly is stored as exactly 0.5, and that RequiresValidTarget follows its argument in both cases. For angles, 0.5 and -0.5 should store the same value, about 0.88, and 4, -4 and -6 should all store -1. The -4 and -6 cases and the flag on the protected route fail under the present logic; the rest guard what has to stay the same.

@@ -1,9 +1,10 @@
 /*
  * Base for projectile abilities whose projectiles home within a view cone, which is stored as a
- * cosine. When RequiresValidTarget is set, activation is refused unless the owner entity has a
- * valid target. Its activation packet carries activation time, owner position and orientation, the
- * target, and the owner's current projectile ID. ReadActivationPacket reads them back in that same
- * order.
+ * cosine. Both constructors set the homing state through InitializeHoming, so every instance is
+ * marked as homing. A view angle counts by its size, up to pi. When RequiresValidTarget is set,
+ * activation is refused unless the owner entity has a valid target. Its activation packet carries
+ * activation time, owner position and orientation, the target, and the owner's current projectile
+ * ID. ReadActivationPacket reads them back in that same order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,13 +32,13 @@
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pScale, pDamage, pImpactRadius, pAnimationName,
                    cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
         {
-            // The angle is clamped to pi before taking the cosine, because the cosine rises again
-            // past pi. An angle of 4 would give about -0.65 instead of the widest value, -1.
-            ViewConeAngleCosineOfProjectile = (float)Math.Cos(Math.Min(pViewAngle, MathHelper.Pi));
-            IsHomingProjectileAbility = true;
-            RequiresValidTarget = requiresValidTarget;
+            InitializeHoming(ViewAngleToCosine(pViewAngle), requiresValidTarget);
         }
 
+        // For subclasses that already hold the final values, among them the cosine of the view
+        // angle. The result is as much a homing ability as one built from an angle.
+        // requiresValidTarget is optional and defaults to false, so a subclass whose ability needs
+        // a target has to pass it on.
         protected HomingProjectileAbility(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration,
                                       float pMaxSpeed, float pMaxDistance, float viewAngleCosine, float pScale, float pDamage,
                                       ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost,
@@ -46,9 +47,28 @@
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pMaxDistance, pScale, pDamage, pImpactRadius, 
                    pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, id)
         {
-            // This overload receives the cosine itself, so it is stored without clamping.
+            // This overload receives the cosine itself, so it is passed on without clamping.
+            InitializeHoming(viewAngleCosine, requiresValidTarget);
+        }
+
+        // Sets all the state that makes this ability a homing one. Both constructors call it, so
+        // that neither can leave out a part that the other sets. The view cone is expected as a
+        // cosine. An angle has to go through ViewAngleToCosine first.
+        private void InitializeHoming(float viewAngleCosine, bool requiresValidTarget)
+        {
+            IsHomingProjectileAbility = true;
             ViewConeAngleCosineOfProjectile = viewAngleCosine;
             RequiresValidTarget = requiresValidTarget;
+        }
+
+        // Turns a view angle in radians into the cosine that is stored. The cosine ignores the sign
+        // of the angle, so only its size counts. The size is clamped to pi, because the cosine
+        // rises again past pi. An angle of 4 or -4 would give about -0.65 instead of the widest
+        // value, -1.
+        private static float ViewAngleToCosine(float viewAngle)
+        {
+            float angleSize = Math.Min(Math.Abs(viewAngle), MathHelper.Pi);
+            return (float)Math.Cos(angleSize);
         }
 
         public override bool UniqueCanActivate()
